On the multiplayer results screen, a player with three or more teammates ahead of them still sees a trophy for place or kills. It is whatever icon the sprite last held, so a fourth-ranked player can appear to have earned a first-place cup. Show a trophy only to players in the top three of their team. It should come back when they next rank there.

The trophy code turns two counts, placeWorse and killsWorse, into a sprite name. Each has its own chain of three comparisons: 0 gives icon_trophy_1st_large, 1 gives icon_trophy_2nd_large and 2 gives icon_trophy_3rd_large. Neither chain has a final branch, and the comment above them says outright that with three or more players ahead the sprite keeps whatever it showed before. For the player that is wrong information: the icon is either a leftover from an earlier showing or whatever the sprite was set up with, and neither describes this round.

Take a player with placeWorse equal to 0 in one round and 3 in the next. Under the present lines the first round sets icon_trophy_1st_large and the second assigns nothing, so the first-place cup stays up. Under the new lines the first round enables the sprite with the same name, and the second disables it, so no cup is drawn. If the third round gives placeWorse equal to 1, the sprite is enabled again with icon_trophy_2nd_large. For counts of 0, 1 and 2 the chosen names are the same as now.

The smallest fix would be a final else in each chain that disables the sprite, but then every other branch has to enable it again, or a player who drops out of the top three once never gets a trophy back. Repeating that across two chains invites one of them to miss it. I prefer one helper, UpdateTrophy, which takes the sprite and the number of teammates ahead and decides visibility and icon together. The three names move into an array ordered by rank, so its length is the cut-off and the limit cannot drift away from the list of icons. Both trophies go through the same call, so place and kills cannot end up behaving differently.

I considered clearing spriteName for lower ranks, but how the sprite widget treats an empty name is something I would have to check, while enabled says directly what is meant. Disabling the component also leaves the game object active, so anything parented under it is probably unaffected. One thing still to check is whether an animation on this screen drives the enabled state of these two sprites; if it does, it could override the helper. Whether a team can hold four or more players is also probably a matter of match settings, but the counts themselves carry no upper limit here.

The case worth pinning down is the boundary: 2 teammates ahead still shows the third-place icon, and 3 shows nothing. A second check should run the same sprite through 0, then 3, then 1, to prove that the stale icon disappears and that a trophy returns afterwards. A third should give the two counts different values, such as placeWorse 3 and killsWorse 0, and confirm that only the place trophy is hidden. The comment about the leftover sprite stops being true, so it has to be rewritten too.

@@ -301,22 +301,9 @@
 			}
 
 			// A count of 0, 1 or 2 picks the 1st, 2nd or 3rd trophy. With three or more players
-			// ahead, no branch runs and the sprite keeps whatever it showed before.
-			if (placeWorse == 0) {
-				placeTrophy.spriteName = "icon_trophy_1st_large";
-			} else if (placeWorse == 1) {
-				placeTrophy.spriteName = "icon_trophy_2nd_large";
-			} else if (placeWorse == 2) {
-				placeTrophy.spriteName = "icon_trophy_3rd_large";
-			}
-
-			if (killsWorse == 0) {
-				killsTrophy.spriteName = "icon_trophy_1st_large";
-			} else if (killsWorse == 1) {
-				killsTrophy.spriteName = "icon_trophy_2nd_large";
-			} else if (killsWorse == 2) {
-				killsTrophy.spriteName = "icon_trophy_3rd_large";
-			}
+			// ahead, the trophy is hidden.
+			UpdateTrophy(placeTrophy, placeWorse);
+			UpdateTrophy(killsTrophy, killsWorse);
 
 			// Turns off the in-game player points while the results show. CloseResultsPopup turns
 			// them back on.
@@ -332,6 +319,29 @@
         // Starts the coroutine on the shared MonoBehaviourProxy rather than on this component.
         MonoBehaviourProxy.Instance.StartCoroutine(MissionStatAnimations());
     }
+
+	/// <summary>
+	/// Trophy sprites ordered by rank. Ranks past the end of this list earn no trophy.
+	/// </summary>
+	private static readonly string[] trophySpriteNames = {
+		"icon_trophy_1st_large",
+		"icon_trophy_2nd_large",
+		"icon_trophy_3rd_large"
+	};
+
+	/// <summary>
+	/// Shows the trophy that matches the number of teammates ahead of the local player, or hides
+	/// it when the player is outside the ranks that earn one.
+	/// </summary>
+	private void UpdateTrophy(UISprite trophy, int teammatesAhead)
+	{
+		bool hasTrophy = teammatesAhead < trophySpriteNames.Length;
+		// Set on every call, so a trophy hidden in one round can return in a later one.
+		trophy.enabled = hasTrophy;
+		if (hasTrophy) {
+			trophy.spriteName = trophySpriteNames[teammatesAhead];
+		}
+	}
 
 	protected override void AttemptInitializeGUIPopup()
 	{
